The file-service tests move only tiny payloads: "hello world" goes out in a single WriteFile call whose count always equals the buffer length, and it comes back in two reads. Nothing checks that a file spanning many chunks survives the trip intact. Nothing checks that a short last chunk written from a reused buffer leaves out the buffer's leftover bytes, or that the chunk size chosen for reading leaves the returned bytes unchanged. Peers move real files this way, so the tests should cover multi-chunk round trips and the short final chunk in both directions.

Today the first test opens "Share/Jobs/new.txt" for writing and makes one WriteFile call with `text` and `text.Length`. The count argument is therefore always the whole buffer. If the device wrote the entire array and ignored the count, this test could not tell. The read side is a little better. Eleven bytes read in chunks of 8 give "hello wo" and then "rld", so one short final read is checked, but only once and only for that one size.

A peer that sends a real job file works differently. It fills one buffer over and over and passes how many bytes it filled. The last chunk is usually partial, and the rest of the buffer still holds the previous chunk. That is the case where honouring the count matters, and no test covers it.

I want cases that push a payload of many chunks through the same IDeviceClient calls the file already uses: OpenFile with create true, WriteFile with a buffer and a count, CloseFile, then OpenFile with false, ReadFile with an out buffer and a size, and CloseFile again. The file comments say that OpenFile picks the file that the later calls act on, so every transfer has to keep that open, move, close order. Spelling that loop out by hand in each test would be noisy and easy to get wrong. I will put it in two private static helpers next to the tests. One writes a byte array through a single reused buffer of a given chunk size. The other reads until a chunk comes back shorter than asked and returns the bytes joined, along with how many reads it took.

The reading helper uses the same end rule the first test's comment states: a shorter length marks the end. It loops while `chunk.Length == chunkSize`. I avoid payloads whose length is an exact multiple of the chunk size. In that case the end is found only by one more read that returns nothing, and the current lines do not show whether that read gives an empty array or something else. Every payload I choose leaves a short remainder, so the end rule the comments already describe is enough.

The writing helper copies each slice into the same buffer with Array.Copy. It passes `Math.Min(chunkSize, data.Length - offset)` as the count. Both are standard library calls, and no new import is needed because System, System.Linq and System.Collections.Generic are already imported. The read helper builds the result in a List<byte>.

For the payload, a run of zeros or a repeated string would hide a chunk written at the wrong offset. I generate bytes as `i % 251`. Because 251 is prime, offsets that are multiples of 64 or of 7 never land on the same point in the pattern within these payload sizes, so a misplaced chunk shows up when the arrays are compared. A third small helper produces that array, so the tests only state a length.

The first new test writes 1000 bytes in chunks of 64. That is 15 full chunks, since 15 × 64 is 960, followed by a last chunk of 40 bytes. On that last call the buffer still holds 24 stale bytes from chunk 15. Under the present tests nothing would catch a device that wrote all 64 and produced a 1024-byte file. Under the new test, GetFileList on "Share/Jobs" must show "big.bin" with a Size of 1000, and reading it back in chunks of 64 must return exactly the payload in 16 reads: 15 full ones and the 40-byte one that ends the loop. Size is compared against `payload.Length` the same way the first test compares 3 against `job.Size`, so the integer widening already works there.

The second new test checks that the read size does not affect the bytes. It writes 300 bytes in chunks of 7, which is 42 full writes and a final 6. It then reads the same file two ways. With a chunk of 4096, larger than the file, it expects the whole payload in one short read. With a chunk of 7 it expects the payload in 43 reads. It also reads the existing a.job, whose contents the constructor sets to "job", in chunks of 2 and expects "jo" and then "b", joined to "job" in 2 reads. That last case is the smallest instance of a short final chunk and rests only on what the constructor wrote.

I also sharpen the fully qualified path check in the GetFullPath test. Today it opens `_root/Share/Jobs/a.job` by full path and closes it at once, which proves only that OpenFile does not throw. Reading through the same full path with the helper and expecting "job" in a single read of 8 shows that the mapped full path reaches the right file, not just some file. The open and the close still happen, so no check becomes looser. The assertions before and after it, the refused outside path and the single listing under the full Jobs path, stay exactly as they are.

I considered two alternatives. One is to stretch the first test with a longer string. That test already covers listing, dates, versions, deletion and config, and making it longer would bury the chunk logic. The other is to compare only lengths instead of contents. That would miss a chunk written in the wrong place or the wrong order. Separate Facts with full array comparisons keep each failure easy to read. Because the assembly disables parallel runs and each test gets a fresh folder from the constructor, the new files "big.bin" and "mid.bin" cannot collide with "new.txt" or with each other.

The listing assertion in the first new test uses `Single(f => f.Name == "big.bin")` rather than a bare `Single()`. The Jobs folder also holds a.job, and Name is a property the first test already reads from list entries.

The header comment describes how the tests drive the device. I will extend it with one sentence saying that payloads longer than one chunk go through helpers that open the file, move the bytes a chunk at a time through one reused buffer, and close it, as a peer does. That way a reader of the top of the file knows why the helpers exist and that they keep the stated call order.

The helpers are private and static, take the client as an IDeviceClient, and use only calls the file already makes in the same form. Device itself and every existing assertion stay unchanged. The tests pin down that write counts are honoured, that the listed size matches the bytes sent, that chunked reads return the same bytes at any chunk size, and that a short chunk ends the read.

@@ -4,7 +4,9 @@
  * its peer messages. xUnit makes a new class instance for each test, so the constructor gives each
  * test a fresh folder holding Share/Jobs/a.job, with "Share" mapped to it. The assembly attribute
  * runs the tests one at a time. File calls carry state: OpenFile picks the file that later
- * ReadFile, WriteFile and CloseFile act on, so the tests keep that order.
+ * ReadFile, WriteFile and CloseFile act on, so the tests keep that order. Payloads longer than one
+ * chunk go through helpers that open the file, move the bytes a chunk per call through one reused
+ * buffer and close it again, as a peer does.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,26 @@
         }
 
         [Fact]
+        public void FileServiceMovesAPayloadLargerThanOneChunk()
+        {
+            IDeviceClient client = _device;
+            // 1000 bytes in chunks of 64 take 15 full chunks and a last one of 40 bytes, so the
+            // final WriteFile passes a count below the buffer length and must leave out the 24
+            // stale bytes that follow it in the reused buffer.
+            byte[] payload = MakePayload(1000);
+            WriteChunks(client, "Share/Jobs/big.bin", payload, 64);
+
+            var listed = client.GetFileList("Share/Jobs").Single(f => f.Name == "big.bin");
+            Assert.Equal(payload.Length, listed.Size);
+
+            int reads;
+            byte[] readBack = ReadChunks(client, "Share/Jobs/big.bin", 64, out reads);
+            Assert.Equal(payload, readBack);
+            // 15 full reads of 64 and the short one of 40 that ends the loop.
+            Assert.Equal(16, reads);
+        }
+
+        [Fact]
         public void GetFullPathMapsASharedFolderAndRefusesPathsOutsideIt()
         {
             Assert.Equal(Path.Combine(_root, "Share", "Jobs", "a.job"), _device.GetFullPath("Share/Jobs/a.job"));
@@ -101,9 +123,32 @@
             // Fully qualified paths are refused outside the mapping and accepted inside it.
             Assert.ThrowsAny<ArgumentException>(() => client.OpenFile(outside, false));
             Assert.Empty(client.GetFileList(Path.GetDirectoryName(outside)));
-            client.OpenFile(Path.Combine(_root, "Share", "Jobs", "a.job"), false);
-            client.CloseFile();
+            // Reading through the fully qualified path reaches the mapped file itself: "job" comes
+            // back in one short read of 8.
+            int reads;
+            Assert.Equal("job", Encoding.ASCII.GetString(ReadChunks(client, Path.Combine(_root, "Share", "Jobs", "a.job"), 8, out reads)));
+            Assert.Equal(1, reads);
             Assert.Single(client.GetFileList(Path.Combine(_root, "Share", "Jobs")));
+        }
+
+        [Fact]
+        public void ReadChunkSizeDoesNotChangeTheBytesReturned()
+        {
+            IDeviceClient client = _device;
+            // 300 bytes in chunks of 7 take 42 full writes and a last one of 6 bytes.
+            byte[] payload = MakePayload(300);
+            WriteChunks(client, "Share/Jobs/mid.bin", payload, 7);
+
+            int reads;
+            // A chunk larger than the file gives it all in one short read.
+            Assert.Equal(payload, ReadChunks(client, "Share/Jobs/mid.bin", 4096, out reads));
+            Assert.Equal(1, reads);
+            // Chunks of 7 take 42 full reads and a last one of 6 bytes.
+            Assert.Equal(payload, ReadChunks(client, "Share/Jobs/mid.bin", 7, out reads));
+            Assert.Equal(43, reads);
+            // The "job" written by the constructor, read in chunks of 2, gives "jo" and then "b".
+            Assert.Equal("job", Encoding.ASCII.GetString(ReadChunks(client, "Share/Jobs/a.job", 2, out reads)));
+            Assert.Equal(2, reads);
         }
 
         [Fact]
@@ -139,5 +184,60 @@
             Assert.Equal("office", hostInfo.PeerName);
             Assert.Equal(string.Empty, new HostInfo(new DeviceStatus[0]).PeerName);
         }
+
+        /// <summary>
+        /// Writes data to hostPath through one buffer of chunkSize bytes that is reused for every
+        /// WriteFile call, passing the count of bytes filled so a short last chunk leaves the
+        /// buffer's stale tail unwritten.
+        /// </summary>
+        private static void WriteChunks(IDeviceClient client, string hostPath, byte[] data, int chunkSize)
+        {
+            byte[] buffer = new byte[chunkSize];
+            client.OpenFile(hostPath, true);
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                int count = Math.Min(chunkSize, data.Length - offset);
+                Array.Copy(data, offset, buffer, 0, count);
+                client.WriteFile(buffer, count);
+            }
+            client.CloseFile();
+        }
+
+        /// <summary>
+        /// Reads hostPath chunkSize bytes at a time until a chunk comes back shorter than asked,
+        /// which marks the end, and returns the bytes joined in order with the number of reads.
+        /// Callers pick lengths that are not a multiple of chunkSize, so the last chunk is short.
+        /// </summary>
+        private static byte[] ReadChunks(IDeviceClient client, string hostPath, int chunkSize, out int reads)
+        {
+            var data = new List<byte>();
+            byte[] chunk;
+            reads = 0;
+            client.OpenFile(hostPath, false);
+            do
+            {
+                client.ReadFile(out chunk, chunkSize);
+                reads++;
+                data.AddRange(chunk);
+            }
+            while (chunk.Length == chunkSize);
+            client.CloseFile();
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Makes length bytes that count up and wrap at 251, a prime, so that chunks of the sizes
+        /// used here never start at the same point of the pattern and a chunk written at the wrong
+        /// offset shows in the comparison.
+        /// </summary>
+        private static byte[] MakePayload(int length)
+        {
+            byte[] payload = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                payload[i] = (byte)(i % 251);
+            }
+            return payload;
+        }
     }
 }
